A task output looks up its rule once, when it is constructed, and keeps only the result. If the rule manager changes afterwards, the output goes on branching by the old rule. If the rule was not known at that moment, it stays without a usable one. The id is not kept either, so nobody can ask the output which rule it was meant to have.

Let callers read the rule id from an output, and let them bring its rule up to date on request and learn whether it changed. Outputs that nobody updates must behave as they do today.

The constructor of CTaskOutput receives a Guid called iRuleId, passes it to CRuleManager.getRule and stores what comes back in the rule field. The Guid itself is then dropped: there is no field for it, and the Rule property only returns the stored object. The comment above the lookup says plainly that later changes to the rule manager are not seen by this output, and that the result for an unknown id is stored as is.

That makes the lookup final. Once the id is gone, the output has no way to ask again, and a caller holding only the output cannot ask on its behalf. An output that ends up without a usable rule is also hard to diagnose, because nothing on it says which id failed to resolve. Both gaps have the same cause, so keeping the id is the first step for either.

The direct way out today is to build a new output. That is awkward, because an output is tied to other objects. The constructor stores the transition by reference and leaves the link back from the transition to the caller, and CTransition does hold a CTaskOutput of its own. CTask creates the outputs and also walks a task's TaskOutputs. Replacing one would mean swapping it in the collection and relinking the transition, just to get a newer rule. Updating the existing object avoids all of that, since every reference to it stays good.

I considered having the Rule property call the rule manager on every read. It is shorter, but it changes what every present reader gets: two reads during one branching decision could return different rules, and a plain property read would start to carry the cost and the failures of a lookup. I also considered a setter on Rule. That would let someone store a rule that has nothing to do with the id, which is worse than a stale one. An explicit method, RefreshRule, leaves the moment of the update to the caller and always goes through the id given at construction.

So I keep the Guid in a private field, expose it read-only as RuleId, and let RefreshRule repeat the same getRule call the constructor makes. It returns a Boolean saying whether the stored rule is now a different object. The comparison is by reference, deliberately: IRule may or may not define a meaningful equality, and I do not want to lean on one. The consequence is that the result speaks about the instance and not the content. If getRule builds a new object on each call, the answer is true every time; whether it does still has to be checked in the rule manager, and the method's comment states the meaning so nobody reads more into it.

Take an id G under which the manager holds rule R1 when the output is built, and later holds R2. Under the present lines, Rule gives R1 for the life of the output. Under the new lines, Rule still gives R1 until RefreshRule is called; that call returns true and Rule gives R2. A second call with nothing changed returns false, provided the manager hands out the same R2 object again.

Now take an id that is unknown at construction, and suppose getRule answers null for it. Today Rule is null for good and the id is lost. Afterwards Rule is still null at first, but RuleId tells which rule is wanted, and once that rule is registered RefreshRule returns true and Rule gives it. The reverse holds as well: if a rule has been withdrawn, a refresh stores whatever getRule now returns, exactly as the constructor does. Keeping the old rule in that case would hide the withdrawal, so I treat both moments alike.

Failure needs a little care. If getRule throws during a refresh, the exception should reach the caller and the output should keep the rule it had. I therefore take the lookup result into a local variable first and assign the field only afterwards. I add no locking: the class has none around its fields, and a caller that refreshes while another thread is branching has to decide the order for itself.

For existing code nothing moves. The constructor keeps its parameters and their order, so the calls in CTask compile as they are, and it still does a single lookup whose result Rule returns. The comments do need attention: the one in the constructor would be wrong if it still said that changes are never seen, and the parameter text calls the Guid a rule when it is an id.

Tests should pin down that RuleId returns the Guid passed in even when no rule is known under it, that Rule does not change on its own when the manager does, and that RefreshRule picks up a replaced rule and returns true. They should also cover the false result when the same object comes back, and the old rule surviving a lookup that throws. Transition should be the same object before and after a refresh, since that is the reason for updating in place.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class represents a Task Output which is used for Intermediate branching task.
+    /// The output keeps the id of its rule beside the rule itself, so that the rule can be
+    /// brought up to date when the rule manager has changed since the output was created.
     /// </summary>
     public class CTaskOutput
     {
@@ -14,6 +16,10 @@
         private String sName;
         private String sDisplayName;
         private Boolean bIsElse;
+        /// <summary>
+        /// Id the rule is resolved from, at construction and by RefreshRule.
+        /// </summary>
+        private Guid iRuleId;
         private IRule rule;
         private CTransition transition;
         /// <summary>
@@ -45,6 +51,19 @@
             get { return bIsElse; }
         }
 
+        /// <summary>
+        /// Id of the output rule, as passed to the constructor. It is available even when
+        /// no rule is known under it.
+        /// </summary>
+        public Guid RuleId
+        {
+            get { return iRuleId; }
+        }
+
+        /// <summary>
+        /// The rule found at construction or by the last successful RefreshRule. Reading it
+        /// does not look the rule up again.
+        /// </summary>
         public IRule Rule
         {
             get { return rule; }
@@ -66,7 +85,7 @@
         /// <param name="sName">Output name</param>
         /// <param name="sDisplayName">Output Display Name</param>
         /// <param name="bIsElse">Output is 'Else'</param>
-        /// <param name="iRuleId">Output rule</param>
+        /// <param name="iRuleId">Id of the output rule</param>
         /// <param name="transition">Output transition</param>
         public CTaskOutput(int iId, String sName, String sDisplayName, Boolean bIsElse,
             Guid iRuleId, CTransition transition)
@@ -75,9 +94,10 @@
             this.sName = sName;
             this.sDisplayName = sDisplayName;
             this.bIsElse = bIsElse;            
-            // The rule is resolved once, at construction, from the id; later changes to the rule
-            // manager are not seen by this output, and whatever getRule returns for an unknown id
-            // is stored as is.
+            this.iRuleId = iRuleId;
+            // The rule is resolved here from the id; later changes to the rule manager are not
+            // seen by this output until RefreshRule is called, and whatever getRule returns for
+            // an unknown id is stored as is.
             this.rule = CRuleManager.getRule(iRuleId);
             // The transition passed in is stored by reference, and its TaskOutput is not set here,
             // so the link back from transition to output must be made by the caller.
@@ -85,5 +105,27 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the rule again from its id, so that changes made to the rule manager since
+        /// the last lookup are seen by this output. As in the constructor, whatever getRule
+        /// returns for an unknown id is stored as is.
+        /// </summary>
+        /// <returns>
+        /// True if the rule is now a different object than before. The objects are compared by
+        /// reference, not by their content.
+        /// </returns>
+        public Boolean RefreshRule()
+        {
+            // The field is assigned only after the lookup, so the old rule stays if it throws.
+            IRule currentRule = CRuleManager.getRule(iRuleId);
+            Boolean bChanged = !Object.ReferenceEquals(currentRule, rule);
+            rule = currentRule;
+            return bChanged;
+        }
+
+        #endregion Methods
     }
 }
